When a pharmacy sale is reported to ITS, the code in ExecuteTransaction that fills the outgoing request exists twice: once for a normal sale and once for each part of a sale with more than 100 products. The two can drift apart, so a field set in one may be forgotten in the other. The splitting itself repeats the limit of 100 in several places and is harder to follow than it needs to be. Each of these should be stated once. What is sent, the batch sizes and order, the merged result and the error behaviour must all stay as they are.

ExecuteTransaction fills an EczaneSatisRequest in two places. The first is the main serviceRequest, which gets its ActiveUser inside the opening try and its StakeholderCode, Urunler, TargetStakeHolder and Document just after it. The second is _subRequest in the batching loop, which sets the same five properties again, in a different order. Nothing ties the two together. If the sale request ever gains another field that ITS needs, someone who adds it only to the first block gets correct small sales and incomplete large ones, and that is the kind of mistake that stays hidden until a sale goes over 100 products.

The batching has a similar problem. The number 100 decides whether to split, whether to take a slice or the whole remainder, how big the slice is, whether anything is left and how much to skip. These all have to agree. If only the Take were lowered to 50, the loop would still skip 100 and silently leave out every second group of 50 products. One named limit removes that risk, and MaxProductsPerRequest says what the number means.

For the request itself I want a private method, CreateServiceRequest, which receives the sale request, the user and the product list for this particular call. The list has to be a parameter because it is the only thing that really differs between a whole sale and a batch. For a normal sale I pass request.Products straight through, so the service request still holds the very same list object and not a copy. I keep that fact in the method's comment, since the present comment about it sits next to the assignment that moves.

The user needs more care. It is tempting to build the entire request inside the opening try, but that would widen what the try covers. Today only the first read of TestITSUser is inside it; the GLN read and the accesses to request.Products and request.Document come afterwards, so a null request escapes as an exception and does not come back as a failed response. I therefore keep only the user read in the try, store it in activeUser, and call the new method after it. The compiler accepts the unassigned local provided the catch always leaves the method, which it must, because the code below it relies on having a user.

I also leave the GLN coming from a fresh read of this.TestITSUser and do not take it from activeUser. The property probably validates the settings each time it is read, so using the passed user would reduce how often that happens, and that is a separate decision from removing duplication. Each batch likewise keeps its own read for ActiveUser plus the one for the GLN, exactly as the loop does now, so a failure that appears between two batches still surfaces at the same point. A short comment in the method explains this, because otherwise the second read looks like an oversight.

The loop can be much simpler. At present it keeps a shrinking _products list: it takes 100 when more than 100 remain, otherwise sends the remainder, then either skips 100 or replaces the list with an empty one to end the while. A for loop over an offset into serviceRequest.Urunler says the same thing directly, since Take already returns fewer items when fewer are left. That makes both conditionals unnecessary.

With 250 products, the present lines send 100, leave 150, send 100, leave 50, send those 50 and then empty the list. The new lines use offsets 0, 100 and 200 and send 100, 100 and 50, in the same order. With 200 products, the present lines send 100, then find exactly 100 left, which is not more than 100, so they send the remaining list and stop. The new lines use offsets 0 and 100 and stop at 200. Neither version makes an extra empty call.

The service never receives the caller's own list in the batched case, before or after. The first present batch is a Take copy, and everything after it comes from a Skip copy. In the new loop each batch is a fresh list as well, so the request's products are no more exposed than they were.

I considered sending small sales through the same loop and dropping the branch altogether. That would change results: an empty sale would make no service call at all, whereas today it is not over the limit and so is not split. The branch stays. The extra new EczaneSatisResponse at the top of it can go, since serviceResponse already holds a fresh instance at that point and only its Urunler list needs creating.

Tests should pin the boundaries: 100 products give one request, 101 give batches of 100 and 1, 200 give two full batches, and 250 give 100, 100 and 50. For each request they should compare the user, StakeholderCode, TargetStakeHolder and Document, and check that the products, joined in batch order, equal the original list. The merged NotificationID should still join the batch ids with commas in the order of the calls. That probably needs some way to stand in for the static EczaneSatis call, which I leave alone here.

@@ -111,6 +111,27 @@
             }
         }
         /// <summary>
+        /// Largest number of products sent to the service in one call.
+        /// </summary>
+        private const int MaxProductsPerRequest = 100;
+
+        /// <summary>
+        /// Builds the service request for the given products of a sale. The product list itself,
+        /// not a copy, becomes the service request's list.
+        /// </summary>
+        private EczaneSatisRequest CreateServiceRequest(ITSSellProductRequest request, ITSUser activeUser, List<RALSAREL.Common.Objects.Product.ProductItem> products)
+        {
+            EczaneSatisRequest serviceRequest = new EczaneSatisRequest();
+            serviceRequest.ActiveUser = activeUser;
+            // Read from the property again, so the user is checked once more before the call.
+            serviceRequest.StakeholderCode = this.TestITSUser.GLN;
+            serviceRequest.Urunler = products;
+            serviceRequest.TargetStakeHolder = request.TargetStakeHolder;
+            serviceRequest.Document = request.Document;
+            return serviceRequest;
+        }
+
+        /// <summary>
         /// Runs user setup, the service call and QR-code matching in that order. Each stage has its
         /// own try, and the first two return early on failure.
         /// </summary>
@@ -120,11 +141,11 @@
             ITSSellProductRequest request = RequestMessage as ITSSellProductRequest;//Malzeme Sorgusu için gerekli parametreler geliyor
             ITSSellProductResponse response = new ITSSellProductResponse();// Sorgu tamamlandıktan sonra bilgilerin tutulduğu yapı
 
-            EczaneSatisRequest serviceRequest = new EczaneSatisRequest();
+            ITSUser activeUser;
             try
             {
                 //3-Entegrasyonu gonderecek TestITSUser yapısını oluşturuyoruz.
-                serviceRequest.ActiveUser = this.TestITSUser;
+                activeUser = this.TestITSUser;
             }
             catch (Exception exItsUser)
             {
@@ -141,11 +162,7 @@
 
 
             //4-Ilk olarak yapiyi dolduruyoruz=>Request to sendRequest
-            serviceRequest.StakeholderCode = this.TestITSUser.GLN;
-            // The request's product list itself, not a copy, becomes the service request's list.
-            serviceRequest.Urunler = request.Products;
-            serviceRequest.TargetStakeHolder = request.TargetStakeHolder;
-            serviceRequest.Document = request.Document;
+            EczaneSatisRequest serviceRequest = CreateServiceRequest(request, activeUser, request.Products);
 
             //5-Bilgiler Dolduktan Sonra Servis Cagrisi Yapiliyor
             EczaneSatisResponse serviceResponse = new EczaneSatisResponse();
@@ -159,21 +176,14 @@
                 // Example: 250 products give batches of 100, 100 and 50, so three service calls;
                 // their products are appended in order and their notification ids are joined as
                 // "a,b,c". Exactly 100 products take the single-call path.
-                if (serviceRequest.Urunler.Count > 100)
-                {
-                    serviceResponse = new EczaneSatisResponse();
+                if (serviceRequest.Urunler.Count > MaxProductsPerRequest)
+                {
                     serviceResponse.Urunler = new List<RALSAREL.Common.Objects.Product.ProductItem>();
-                    List<RALSAREL.Common.Objects.Product.ProductItem> _products = serviceRequest.Urunler;
-                    while (_products.Count > 0)
+                    for (int offset = 0; offset < serviceRequest.Urunler.Count; offset += MaxProductsPerRequest)
                     {
-                        EczaneSatisRequest _subRequest = new EczaneSatisRequest();
-                        _subRequest.ActiveUser = this.TestITSUser;
-                        _subRequest.TargetStakeHolder = request.TargetStakeHolder;
-                        _subRequest.StakeholderCode = this.TestITSUser.GLN;
-                        _subRequest.Document = request.Document;
-                        // Take(100).ToList makes a new list, but the last batch of 100 or fewer
-                        // sends the remaining list object itself.
-                        _subRequest.Urunler = _products.Count > 100 ? _products.Take(100).ToList() : _products;
+                        // Every batch is a new list; the last one holds whatever is left.
+                        List<RALSAREL.Common.Objects.Product.ProductItem> _products = serviceRequest.Urunler.Skip(offset).Take(MaxProductsPerRequest).ToList();
+                        EczaneSatisRequest _subRequest = CreateServiceRequest(request, this.TestITSUser, _products);
                         // If any batch throws, the catch below returns failure and the results of
                         // batches already completed are dropped from the response.
                         EczaneSatisResponse _subResponse = EczaneSatis.ServiceEntegration(_subRequest);
@@ -183,12 +193,6 @@
                         // Each batch is a notification of its own; their IDs are kept in order,
                         // joined with commas.
                         serviceResponse.NotificationID = string.IsNullOrEmpty(serviceResponse.NotificationID) ? _subResponse.NotificationID : serviceResponse.NotificationID + "," + _subResponse.NotificationID;
-
-                        //Kalan Miktar 100den fazlaysa işlemi tekrarla
-                        if (_products.Count > 100)
-                            _products = _products.Skip(100).ToList();
-                        else
-                            _products = new List<RALSAREL.Common.Objects.Product.ProductItem>();
                     }
                 }
                 else
